The test meant to cover a log rolling over within the same second does not make sure that happens. It starts logging at whatever moment it runs, so the clock can tick between starting the log and the rollover. The new file then gets a different name, and the test quietly covers the ordinary rollover case instead. The same-second test should always run inside one second, and fail loudly if it did not. The other rollover test, which needs a new second, should get one by the same means.

The rollover tests depend on one fact, recorded in the comment in the rollover test: a log file's name carries the time to the second. So when LogFile passes MaxSize and opens the next file, that file gets a distinct name only if the clock has moved into a later second since StartLogging. The two rollover tests cover the two sides of this. PassingMaxSizeGoesOnInANewFile wants distinct names. PassingMaxSizeInTheSameSecondKeepsTheEntries wants the names to collide, and checks that no entry or marker is lost when they do.

The first test sets up its case on purpose. It sleeps 1100 ms after StartLogging, so the rollover always falls in a later second. The second test does nothing of the kind. It calls StartLogging, logs the 300-character entry and "after", and stops, at whatever point in the current second it happens to run. Most runs stay within one second. But if StartLogging runs at, say, 12:00:05.999 and the rollover at 12:00:06.001, the two files get different names. The test still passes, because it only concatenates every file and looks for the four strings. It has then exercised the different-second path, which the other test already covers, and the collision case went untested without any sign. The test name promises something the code does not guarantee. That is the bug.

The fix has two halves. First, start the same-second test just after a second has begun, so that StartLogging, both Log calls and StopLogging almost surely finish before it ends. Second, check afterwards that they really did. I want the check as well as the alignment because a slow or loaded machine could still run past the boundary. In that case the test should fail and say its premise did not hold, not pass while testing the other case. Running the whole body in a retry loop until it stays within one second is the other option the code suggests. I reject it because it hides a machine that is too slow, and it makes the test's own flow harder to read.

For this I want a small helper next to Files that waits until the clock has just moved into a new second and returns that second, truncated. It reads the current second, sleeps for the rest of it (1000 minus the current millisecond), then polls with short sleeps until the truncated time differs. The polling matters because Thread.Sleep may wake a little early. If the second ticks between the first reading and computing the sleep, the sleep aims at the boundary after that. It still wakes near the start of a fresh second, and the loop exits at once. A second helper truncates a DateTime to whole seconds by taking away its ticks modulo TimeSpan.TicksPerSecond, keeping its Kind; equality with another truncated DateTime.Now compares only the ticks, so it is exact.

With the helpers, the same-second test keeps the second that the wait returns, calls StartLogging, logs as before, and after StopLogging asserts that the truncated DateTime.Now still equals that second. For example, if the test body is reached at 12:00:05.300, the helper sleeps about 700 ms and returns 12:00:06. StartLogging runs at about 12:00:06.005, and the run ends well before 12:00:07. The new assertion compares 12:00:06 with 12:00:06 and passes, and the file names must have been taken within that one second. Under the present lines the same arrival time gives no such promise, as the :05.999 example shows. Since StartLogging comes after the helper returns, the first file's second can be no earlier than the one kept, and since the final check comes after StopLogging, no later either.

The different-second test can use the same helper in place of Thread.Sleep(1100). Called after StartLogging, it returns a second strictly later than the one StartLogging saw, because it first reads the clock after StartLogging and waits for it to change. So the rollover's file name is guaranteed to differ, as it is now. Started at 12:00:05.300, the present sleep resumes at 12:00:06.400. The helper resumes near 12:00:06.000, which is equally valid and on average about half a second shorter. More importantly, both tests then state their timing needs the same way, and the comment next to the call has to say why moving into a fresh second is enough.

The existing checks stay as they are. The same-second test still looks for the 300 'x' characters, "Max File Size Reached.....", "......File Continued" and "after" in the concatenation. I am not adding a check on how many files exist in the collision case. LogFile probably either appends to the same file or picks some other name, and the test's claim is only that the entries survive. A count would fix one implementation where the test promises none. The Files helper's pattern still matches any suffix after the name and a space, so either outcome is read.

The file's header comment describes what each test does before reading files back. I want it to also say that the rollover tests choose the second they start in, because that is now part of how they work. The comment in Files that points to the rollover test's remark about the time to the second stays true, since the new comment there still says so.

What these tests pin down afterwards is the scenario itself. The same-second test either runs both file names within one second and checks that nothing is lost, or it fails, saying the clock moved during the run. The different-second test always has its rollover in a later second than StartLogging.

@@ -1,7 +1,8 @@
 /*
  * Checks two behaviours of LogFile: filtering by level, and rolling over to a new file once
  * MaxSize is passed. Each test logs into a fresh temp folder and reads the files back only after
- * StopLogging. Every file whose name begins with the log's Filename is read.
+ * StopLogging. Every file whose name begins with the log's Filename is read. Since a file's name
+ * carries the time to the second, the rollover tests choose the second they start logging in.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
             // Gives one string per matching file, in the order GetFiles returns them, so callers
             // that care about order sort the result themselves.
             return Directory.GetFiles(Path.GetDirectoryName(Pattern), Path.GetFileName(Pattern)).Select(Service.ReadShared).ToArray();
+        }
+
+        /// <summary>Time cut down to the whole second it falls in, as a file name shows it.</summary>
+        private static DateTime ToSecond(DateTime Time)
+        {
+            return new DateTime(Time.Ticks - Time.Ticks % TimeSpan.TicksPerSecond, Time.Kind);
+        }
+
+        /// <summary>Waits until the clock has just moved into a new second, and gives that second.</summary>
+        private static DateTime WaitForNewSecond()
+        {
+            DateTime Start = ToSecond(DateTime.Now);
+            Thread.Sleep(1000 - DateTime.Now.Millisecond);
+            // Sleep may wake a little early: look at the clock until the second has really changed.
+            while (ToSecond(DateTime.Now) == Start)
+                Thread.Sleep(1);
+            return ToSecond(DateTime.Now);
         }
 
         [Fact]
@@ -49,8 +67,9 @@
             // must start a second file.
             LogFile Log = new LogFile { Filename = "Size", Path = Folder, MaxSize = 300 };
             Assert.True(Log.StartLogging());
-            // The new file's name has the time to the second: let it differ from the first's.
-            Thread.Sleep(1100);
+            // The new file's name has the time to the second: moving into a fresh second after
+            // StartLogging makes it differ from the first's.
+            WaitForNewSecond();
             Log.Log(DateTime.Now, 0, "Module", "Function", new string('x', 300));
             Log.Log(DateTime.Now, 0, "Module", "Function", "after");
             Log.StopLogging();
@@ -70,10 +89,15 @@
         {
             string Folder = Service.NewTempFolder();
             LogFile Log = new LogFile { Filename = "Second", Path = Folder, MaxSize = 300 };
+            // Start just after a second begins so that StartLogging and the rollover share it. The
+            // check after StopLogging makes sure they did; otherwise the new file's name would
+            // differ and this would only repeat the different-second case.
+            DateTime Second = WaitForNewSecond();
             Assert.True(Log.StartLogging());
             Log.Log(DateTime.Now, 0, "Module", "Function", new string('x', 300));
             Log.Log(DateTime.Now, 0, "Module", "Function", "after");
             Log.StopLogging();
+            Assert.Equal(Second, ToSecond(DateTime.Now));
 
             string Text = string.Concat(Files(Folder, "Second"));
             Assert.Contains(new string('x', 300), Text);
